The personal profile kept across boats is replaced wholesale each time a boat is left. Whatever the person's row on that boat happens to lack at that moment is saved as blank: an empty phone, no passport, no qualifications. So leaving a boat where the row was only partly filled in wipes details that were kept safely before. Those details are then gone from every boat after it. Leaving a boat should refresh the profile with what the row holds, while keeping the earlier values for anything the row leaves blank.

Today `Capture` finds this phone's own row in the crew list and writes `PersonRecord.From(row)` straight over the stored record. `From` copies every field exactly as it stands on the row. Null strings become "", null lists become empty lists, and a default `DateOfBirth` or `PassportExpiry` is copied as it is. Nothing in `Capture` looks at what was kept before. A blank on the row at the moment of leaving therefore turns into a blank in the record.

That is out of step with the other direction. `FillBlanksInto` is careful to fill only what is blank and never to overwrite. Restoring is "fill the gaps" but capturing is "replace everything", so a gap on one boat leaks back into the record. Rows can be partial for ordinary reasons. `RestoreOntoCurrentBoat(force: false)` does nothing when the phone has no row yet, and a skipper may have added the person with only a name. Probably a row can also come back thinner from the boat's own data. `BoatSwitcher` captures before switching, so one visit to such a boat is enough to lose a passport number kept for months.

I want `Capture` to build the record from the row as now, then fill whatever the row left blank from the record already stored. The natural way is a sibling of `FillBlanksInto` that works record-to-record, `KeepBlanksFrom(PersonRecord older)`. It follows the same rules. Text fields are filled only when blank. Lists are filled only when empty. `DateOfBirth` is filled only when default. The passport number, expiry and `PassportDetailsAt` travel together when the number is blank, and otherwise a default expiry is filled alone, just as `FillBlanksInto` does. `WakeUpLeadMinutes` takes the older value only while the row sits at `CrewMember.DefaultWakeUpLeadMinutes`. `CrewId` and `CapturedAt` stay those of the new capture, because the record now describes the row just left.

I considered reusing `FillBlanksInto` by building a throwaway `CrewMember` from the row. That means constructing a crew member whose other members this code knows nothing about, and then copying it back. A small record-to-record method is clearer and keeps the two merge rules side by side, so they can be read together. I also considered merging only when the old record's `CrewId` matches the row. That would defeat the point, since the row on each boat may carry a different id. The record belongs to the person, not to a row.

For robustness, the older record comes from JSON, where a field written as null deserializes to null even though the property has an initializer. So the text helper falls back to `kept ?? ""` and the list helper to `(kept ?? new())`. The result is never null, and lists are copied rather than shared. `Load()` already returns null and logs if the stored record can't be read. In that case `Capture` simply writes the fresh capture, as today, and the outer catch still covers everything else.

Here is an example. Say the stored record holds Phone "+44 7700 900123", PassportNumber "X123" with an expiry, and two qualifications. The row on the boat being left has Name "Sam", Phone "", no passport and no qualifications. Today the stored record becomes Name "Sam" with an empty phone, no passport and zero qualifications. `Describe` would then list nothing after the name. With the change, the record keeps Name "Sam", gains back the phone, passport and both qualifications, and gets a fresh `CapturedAt`. If instead the row has Phone "+44 7700 900999", that new number wins, and the old one is dropped as before.

There is a known trade-off. A value deliberately cleared on a boat no longer clears it from the record. That already matches how restoring works, since `FillBlanksInto` can never clear anything. The same goes for a wake-up lead set back to the default. I accept that in exchange for not losing details. The class summary and the `Capture` doc comment both say the record is simply taken from the row, so I'll mend both to mention that blanks keep what was held before. Callers need no change: `BoatSwitcher` still calls `Capture` with the crew list, and `Load`, `RestoreOntoCurrentBoat` and `Describe` read the same stored shape. The serialized format is unchanged.

A test should capture a full row, then capture a row that is blank in every field, and assert that the stored record still carries the first row's values. It should also check that a non-blank field on the second row replaces the first. For the passport, a row with no number must bring back the kept number, expiry and details date together. A row with a number but a default expiry must take only the kept expiry.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The person's own record, kept across boats: the details on their own crew row (name, contact
 /// details, next of kin, passport, CV, reminders and watch settings). It is taken from the row
-/// as a boat is left and put back onto their row on the boat they move to, so their details
+/// as a boat is left (whatever that row leaves blank keeps what was held before, so a thinly
+/// filled row doesn't wipe the record) and put back onto their row on the boat they move to, so their details
 /// follow them from boat to boat. It lives in the person's rows of the local database, which
 /// belong to the person rather than to any boat.
 /// </summary>
@@ -114,6 +115,39 @@
             }
             return changed;
         }
+
+        /// <summary>Fills whatever is blank in this record from <paramref name="older"/>, the record kept before; never overwrites what is here.</summary>
+        internal void KeepBlanksFrom(PersonRecord older)
+        {
+            static string Text(string mine, string kept) => string.IsNullOrWhiteSpace(mine) ? kept ?? "" : mine;
+            static List<T> Items<T>(List<T> mine, List<T> kept) => mine is { Count: > 0 } ? mine : (kept ?? new()).ToList();
+
+            Name = Text(Name, older.Name);
+            Surname = Text(Surname, older.Surname);
+            Phone = Text(Phone, older.Phone);
+            Email = Text(Email, older.Email);
+            EmergencyContactName = Text(EmergencyContactName, older.EmergencyContactName);
+            EmergencyContactRelationship = Text(EmergencyContactRelationship, older.EmergencyContactRelationship);
+            EmergencyContactPhone = Text(EmergencyContactPhone, older.EmergencyContactPhone);
+            Nationality = Text(Nationality, older.Nationality);
+            PlaceOfBirth = Text(PlaceOfBirth, older.PlaceOfBirth);
+            Bio = Text(Bio, older.Bio);
+            WatchType = Text(WatchType, older.WatchType);
+            if (DateOfBirth == default) DateOfBirth = older.DateOfBirth;
+            // As when putting back, the passport's number, expiry and stamp travel together.
+            if (string.IsNullOrWhiteSpace(PassportNumber) && !string.IsNullOrWhiteSpace(older.PassportNumber))
+            {
+                PassportNumber = older.PassportNumber;
+                if (PassportExpiry == default) PassportExpiry = older.PassportExpiry;
+                PassportDetailsAt ??= older.PassportDetailsAt;
+            }
+            else if (PassportExpiry == default) PassportExpiry = older.PassportExpiry;
+            Qualifications = Items(Qualifications, older.Qualifications);
+            ManualRaces = Items(ManualRaces, older.ManualRaces);
+            HiddenArchiveRaceIds = Items(HiddenArchiveRaceIds, older.HiddenArchiveRaceIds);
+            Reminders = Items(Reminders, older.Reminders);
+            if (WakeUpLeadMinutes == CrewMember.DefaultWakeUpLeadMinutes) WakeUpLeadMinutes = older.WakeUpLeadMinutes;
+        }
     }
 
     /// <summary>The person's record, or null when none has been kept yet (or the database can't be read).</summary>
@@ -131,13 +165,16 @@
         }
     }
 
-    /// <summary>Takes the person's record from their own row among <paramref name="crew"/> (the boat open now). Without a row of their own here, the record kept is left as it was.</summary>
+    /// <summary>Takes the person's record from their own row among <paramref name="crew"/> (the boat open now); what that row leaves blank keeps what the record held before. Without a row of their own here, the record kept is left as it was.</summary>
     internal static void Capture(List<CrewMember> crew)
     {
         try
         {
             if (AppSettings.MyCrewId is not Guid me || crew?.FirstOrDefault(c => c.Id == me) is not { } row) return;
-            LocalStore.TryWritePersonSingle(Kind, JsonSerializer.Serialize(PersonRecord.From(row)));
+            var record = PersonRecord.From(row);
+            // A row that was never filled in on this boat mustn't wipe what was kept from earlier ones.
+            if (Load() is { } kept) record.KeepBlanksFrom(kept);
+            LocalStore.TryWritePersonSingle(Kind, JsonSerializer.Serialize(record));
         }
         catch (Exception ex) { CrashLog.Record("Person record (keeping)", ex); }
     }
